The main menu carousel can only change its selection one step at a time with left and right. Nothing can put it straight onto a particular entry. When a startup lobby invite opens the online sub-menu, the carousel stays on whatever entry was selected before. After that sub-menu closes, the player sees an unrelated entry rather than Online.

I want a public way to select a menu entry by its type, either with the usual slide or instantly. The slide should go the shorter way round the carousel. The lobby-invite path should use it so the online entry is selected when that sub-menu opens.

Today the carousel selection changes only through incrementMenuIndex and decrementMenuIndex. Each one records the old index from GameManager's mainMenuSelectIndex, moves it by one with wrap-around against MenuList.Count, and stores the new value in nextMenuIndex. Each then sets isPlayingMenuAnimation, isMenuAnimationLeft and menuAnimationRate, shows the matching pressed arrow and sets delayInputTimer to INPUT_REPEAT_DELAY. No method takes a MainMenuType and selects it. Anything outside this class that wants the carousel on a given entry would have to write mainMenuSelectIndex itself. That leaves the center image showing a stale sprite, because UpdateMenuSprite runs only from Awake.

The startup lobby invite in Update shows the gap. It calls onlineMenuController.StartMenu() while the carousel may be on Arcade or Options. Once the online sub-menu closes, the player returns to an entry that has nothing to do with what they just did. The natural fix is for that path to select the VsOnline entry as it opens the sub-menu.

I plan to add a public SelectMenu(MainMenuType type, bool animate). It finds the target with MenuList.FindIndex on the entry type, so it follows the carousel order built in Awake and not the enum's declaration order. If the type is missing (FindIndex gives -1) or already selected, it does nothing. Otherwise it writes the index to GameManager. With animate set, it starts a slide. Without it, it snaps the center image to the new entry and stops any running slide.

Increment, decrement and SelectMenu would otherwise each set the same five slide fields plus the input delay. I will move that into a private StartMenuSlide(fromIndex, isLeft) that reads nextMenuIndex from GameManager's current index. Increment and decrement keep their own wrap logic and still set their pressed arrow sprite. Their observable behaviour is unchanged: the old index, new index, direction, rate 0 and the INPUT_REPEAT_DELAY input block are all set exactly as before. SelectMenu does not touch the arrow sprites, because no arrow was pressed.

The end of a slide currently copies MenuList[nextMenuIndex].sprite onto menuSpriteImage, puts it back at x = 0, parks menuSpriteImageAnimation at x = 400 and clears isPlayingMenuAnimation. The instant jump needs exactly that final state. I will move it into a FinishMenuSlide method, called from the end of UpdateMenuSpriteAnimation and from the non-animated branch of SelectMenu. The non-animated branch sets nextMenuIndex to the target first, so FinishMenuSlide keeps reading nextMenuIndex just as the animation end did. This also cleanly cuts off a slide that is in progress. Calling UpdateMenuSprite instead would set the sprite but leave both images at their mid-slide offsets and the animation still running. That is why I do not reuse it.

For the animated jump, the direction comes from the forward distance (target - current + Count) % Count. If it is at most Count / 2, the slide goes left, like increment; otherwise it goes right, like decrement. With the 8 entries from Awake, a jump from Arcade (0) to Exit (7) gives 7 forward steps. That is more than 4, so it slides right, which matches one press of left. A jump from Arcade to Training (4) gives 4, so it slides left. At exactly half way the tie goes left. The slide itself only shows the old and new sprites, so a multi-step jump still takes the same half second.

Here are two examples. Today, with the selection on Options (index 6) and a lobby invite pending, Update opens the online sub-menu and the index stays 6, so Options is what remains when that sub-menu closes. With the change, SelectMenu(VsOnline, false) sets the index to 3, nextMenuIndex to 3 and the center image to the online sprite at x = 0 before StartMenu runs. If the invite flag stays set over several frames, later calls find the index already 3 and return immediately, so nothing flickers.

If an animated SelectMenu arrives during a running slide, the new slide starts from the current selection. That entry is the incoming sprite of the interrupted slide, so the picture continues from where it was heading instead of jumping back. A call whose target is the entry the running slide is already heading to simply returns and lets that slide finish. The animated path also sets isPlayingMenuAnimation, so the player cannot step again mid-jump, just as after an arrow press.

Comments need to follow. The header comment gains a sentence about selecting by type. The note on oldMenuIndex and nextMenuIndex no longer says they are set only by increment or decrement. The lobby-invite comment explains why the online entry is selected first. The increment and decrement summaries stay accurate because the helper sets the same state.

A test should pin down several things. Selecting VsOnline without animation leaves mainMenuSelectIndex at 3, menuSpriteImage at the origin with the online sprite, and isPlayingMenuAnimation false. An animated jump from 0 to 7 goes right and from 0 to 4 goes left. Selecting the current entry changes nothing, including the input delay. Increment from 7 still wraps to 0 with a leftward slide and the pressed right arrow.

@@ -3,6 +3,7 @@
  * sub-menus. Each Update handles a pending startup lobby invite, refreshes the pad-connection
  * icons, reads input and then advances the slide animation. Left and right move the selection
  * index kept on GameManager and start a half-second slide between the old and new entry sprites.
+ * SelectMenu moves the selection straight to an entry by type, with or without that slide.
  * Submit acts on the selected entry's type, sometimes routing through pad assignment first. Input
  * is ignored while any sub-menu reports isOpen, while the repeat delay counts down and while a
  * slide is playing.
@@ -142,12 +143,14 @@
 
         void Update()
         {
-            // A lobby invite flagged at startup opens the online sub-menu. When that controller is
-            // absent, the flag is cleared instead.
+            // A lobby invite flagged at startup selects the online entry and opens the online
+            // sub-menu, so the carousel shows that entry once the sub-menu closes. When that
+            // controller is absent, the flag is cleared instead.
             if (Singleton<SteamManager>.Instance.hasStartupLobbyInvite)
             {
                 if (onlineMenuController != null)
                 {
+                    SelectMenu(MainMenuType.VsOnline, false);
                     onlineMenuController.StartMenu();
                 }
                 else
@@ -174,39 +177,73 @@
         /// </summary>
         public void incrementMenuIndex()
         {
-            oldMenuIndex = Singleton<GameManager>.Instance.mainMenuSelectIndex;
+            int fromIndex = Singleton<GameManager>.Instance.mainMenuSelectIndex;
             Singleton<GameManager>.Instance.mainMenuSelectIndex++;
             if (Singleton<GameManager>.Instance.mainMenuSelectIndex >= MenuList.Count)
             {
                 Singleton<GameManager>.Instance.mainMenuSelectIndex = 0;
             }
 
+            StartMenuSlide(fromIndex, true);
+            menuRightImage.sprite = menuSpriteRightPressed;
+        }
+
+        /// <summary>
+        /// Mirror of incrementMenuIndex: index 0 wraps to MenuList.Count - 1 (7 with 8 entries),
+        /// the slide runs rightward and the left arrow shows pressed.
+        /// </summary>
+        public void decrementMenuIndex()
+        {
+            int fromIndex = Singleton<GameManager>.Instance.mainMenuSelectIndex;
+            Singleton<GameManager>.Instance.mainMenuSelectIndex--;
+            if (Singleton<GameManager>.Instance.mainMenuSelectIndex < 0)
+            {
+                Singleton<GameManager>.Instance.mainMenuSelectIndex = MenuList.Count - 1;
+            }
+
+            StartMenuSlide(fromIndex, false);
+            menuLeftImage.sprite = menuSpriteLeftPressed;
+        }
+
+        /// <summary>
+        /// Moves the selection straight to the entry of the given type. With animate set, it slides
+        /// the shorter way round the carousel (leftward on a tie); otherwise the center image
+        /// changes at once and any running slide is cut short. Nothing happens when the type is not
+        /// in MenuList or is already selected.
+        /// </summary>
+        public void SelectMenu(MainMenuType type, bool animate)
+        {
+            int targetIndex = MenuList.FindIndex(menu => menu.type == type);
+            int currentIndex = Singleton<GameManager>.Instance.mainMenuSelectIndex;
+            if (targetIndex < 0 || targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            Singleton<GameManager>.Instance.mainMenuSelectIndex = targetIndex;
+            if (animate)
+            {
+                int forwardSteps = (targetIndex - currentIndex + MenuList.Count) % MenuList.Count;
+                StartMenuSlide(currentIndex, forwardSteps <= MenuList.Count / 2);
+            }
+            else
+            {
+                nextMenuIndex = targetIndex;
+                FinishMenuSlide();
+            }
+        }
+
+        /// <summary>
+        /// Starts a slide from fromIndex to the index GameManager now holds, and sets the repeat
+        /// delay so input waits for it.
+        /// </summary>
+        private void StartMenuSlide(int fromIndex, bool isLeft)
+        {
+            oldMenuIndex = fromIndex;
             nextMenuIndex = Singleton<GameManager>.Instance.mainMenuSelectIndex;
             isPlayingMenuAnimation = true;
-            isMenuAnimationLeft = true;
+            isMenuAnimationLeft = isLeft;
             menuAnimationRate = 0.0f;
-            menuRightImage.sprite = menuSpriteRightPressed;
-            delayInputTimer = INPUT_REPEAT_DELAY;
-        }
-
-        /// <summary>
-        /// Mirror of incrementMenuIndex: index 0 wraps to MenuList.Count - 1 (7 with 8 entries),
-        /// the slide runs rightward and the left arrow shows pressed.
-        /// </summary>
-        public void decrementMenuIndex()
-        {
-            oldMenuIndex = Singleton<GameManager>.Instance.mainMenuSelectIndex;
-            Singleton<GameManager>.Instance.mainMenuSelectIndex--;
-            if (Singleton<GameManager>.Instance.mainMenuSelectIndex < 0)
-            {
-                Singleton<GameManager>.Instance.mainMenuSelectIndex = MenuList.Count - 1;
-            }
-
-            nextMenuIndex = Singleton<GameManager>.Instance.mainMenuSelectIndex;
-            isPlayingMenuAnimation = true;
-            isMenuAnimationLeft = false;
-            menuAnimationRate = 0.0f;
-            menuLeftImage.sprite = menuSpriteLeftPressed;
             delayInputTimer = INPUT_REPEAT_DELAY;
         }
 
@@ -396,11 +433,23 @@
         private bool isMenuAnimationLeft = false;
 
         /// <summary>
-        /// Indices into MenuList for the outgoing and incoming sprites, set by increment or
-        /// decrement before each slide starts.
+        /// Indices into MenuList for the outgoing and incoming sprites, set before each slide
+        /// starts; an instant SelectMenu sets only nextMenuIndex.
         /// </summary>
         private int oldMenuIndex = 0;
         private int nextMenuIndex = 0;
+
+        /// <summary>
+        /// Puts the carousel in its resting state: the entry at nextMenuIndex on the centered main
+        /// image, the second image parked at x = 400 and no slide playing.
+        /// </summary>
+        private void FinishMenuSlide()
+        {
+            menuSpriteImage.sprite = MenuList[nextMenuIndex].sprite;
+            menuSpriteImage.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+            menuSpriteImageAnimation.gameObject.transform.localPosition = new Vector3(400, 0, 0);
+            isPlayingMenuAnimation = false;
+        }
 
         /// <summary>
         /// During a slide, the outgoing sprite moves off on menuSpriteImage while the incoming one
@@ -422,10 +471,7 @@
             if (menuAnimationRate >= 1.0f)
             {
                 //animation end
-                menuSpriteImage.sprite = MenuList[nextMenuIndex].sprite;
-                menuSpriteImage.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                menuSpriteImageAnimation.gameObject.transform.localPosition = new Vector3(400, 0, 0);
-                isPlayingMenuAnimation = false;
+                FinishMenuSlide();
             }
             else
             {
